The enum converter takes more code to follow than its job needs. Reading spreads three outcomes over separate checks, with name lookup nested among them and two failure throws close together, while creation goes through a temporary and a null comparison. Please simplify both so each outcome is easy to see, with comments that stay accurate. Accepted inputs, results, exception types and messages must stay exactly as they are.

Read makes one decision, on reader.TokenType, but expresses it as two consecutive if blocks and a trailing throw. The String block then holds a second decision, whether the text parses, which ends in its own throw. The two JsonException throws therefore sit almost next to each other at different depths, and I have to follow the braces to see which one belongs to an unparsable name and which to a wrong token. CreateConverter has a smaller version of the same awkwardness: it stores the result of an as cast in a local only to compare it with null and choose between throwing and returning that same local.

I want Read to be a single switch expression over the token type with three arms: a number, a string, and everything else. The text parsing moves into a private static ParseString, which returns the parsed value or throws the "Failed to parse" exception. In CreateConverter, a null-coalescing throw says the same as the temporary and the conditional. I considered a hard cast there, since Activator.CreateInstance should not return null for a class like this, but that would drop the JsonException and its message, and this work is not meant to alter failures.

The two Enum.TryParse calls look like duplication, but I am keeping both. If an enum has members Foo and foo, the text "foo" has to give foo, and a single case-insensitive call could return Foo instead. The exact-case attempt has to run first, and the || keeps that order. The reader is a ref parameter, which is fine inside a switch expression, and only the selected arm is evaluated, so GetInt32 and GetString are still called only on their own token types. GetInt32 also still throws for 1.5, because nothing catches it.

Take an enum with Low = 0 and High = 1. Today the number 7 becomes an enum value of 7 with no matching member, and the string "high" misses on the first attempt and gives High on the second. With the switch, 7 goes through the same Enum.ToObject call and "high" through the same two attempts, so both results are identical. The string "nope" still ends in the "Failed to parse" message, and a JSON true still reports token type True as unexpected. One comment needs correcting as it moves: it says a JSON null fails both parses, but a null has its own token type, so if it reaches Read it is rejected there before any parsing.

PluginCommandHelper constructs the converter with no arguments, and that keeps working because no public signature changes. Tests should pin down a defined number, an undefined number, an exact name, a name in the wrong case, the numeric string "3", and a pair of members differing only in case. They should also check the full messages for an unknown name and for a wrong token, since those two throws are what change position.

@@ -16,11 +16,8 @@
         var converterType = typeof(InnerJsonIntegerEnumConverter<>).MakeGenericType(type);
         // Activator needs the nested converter's parameterless constructor. A null result is
         // turned into a JsonException.
-        var converter = Activator.CreateInstance(converterType) as JsonConverter;
-
-        return converter == null
-            ? throw new JsonException("Failed to create instance of InnerJsonIntegerEnumConverter")
-            : converter;
+        return Activator.CreateInstance(converterType) as JsonConverter
+            ?? throw new JsonException("Failed to create instance of InnerJsonIntegerEnumConverter");
     }
 
     private sealed class InnerJsonIntegerEnumConverter<T> : JsonConverter<T>
@@ -28,29 +25,28 @@
     {
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            if (reader.TokenType == JsonTokenType.Number)
+            return reader.TokenType switch
             {
                 // GetInt32 throws for fractional numbers or numbers beyond Int32. Enum.ToObject
                 // accepts integers that match no named member, so those read without error.
-                return (T)Enum.ToObject(typeof(T), reader.GetInt32());
+                JsonTokenType.Number => (T)Enum.ToObject(typeof(T), reader.GetInt32()),
+                JsonTokenType.String => ParseString(reader.GetString()),
+                // A JSON null has its own token type, so it is rejected here too.
+                _ => throw new JsonException($"Unexpected token type {reader.TokenType}. Expected {JsonTokenType.Number} or {JsonTokenType.String}."),
+            };
+        }
+
+        private static T ParseString(string? enumString)
+        {
+            // An exact-case match wins over a case-insensitive one. Enum.TryParse also accepts
+            // numeric strings such as "3".
+            if (Enum.TryParse<T>(enumString, ignoreCase: false, out var result) ||
+                Enum.TryParse<T>(enumString, ignoreCase: true, out result))
+            {
+                return result;
             }
 
-            if (reader.TokenType == JsonTokenType.String)
-            {
-                string? enumString = reader.GetString();
-
-                // An exact-case match wins over a case-insensitive one. Enum.TryParse also accepts
-                // numeric strings such as "3". A JSON null string fails both tries and throws.
-                if (Enum.TryParse<T>(enumString, ignoreCase: false, out var result) ||
-                    Enum.TryParse<T>(enumString, ignoreCase: true, out result))
-                {
-                    return result;
-                }
-
-                throw new JsonException($"Failed to parse \"{enumString}\" into Enum \"{typeof(T)}\".");
-            }
-
-            throw new JsonException($"Unexpected token type {reader.TokenType}. Expected {JsonTokenType.Number} or {JsonTokenType.String}.");
+            throw new JsonException($"Failed to parse \"{enumString}\" into Enum \"{typeof(T)}\".");
         }
 
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
